The image view decodes its picture once, for the width it has at the first measure pass. If the view later becomes wider, for example after a rotation handled in place or a layout that expands, the small bitmap is stretched and looks blurred. A first pass with no width is worse, because it asks Glide for an empty size.

The picture should stay sharp when the view settles at a larger width, even if it blanks briefly while reloading. Shrinking should not reload, and size caps still apply. Loading should wait for a usable size. ImageLoaded should fire once per image name.

The cause sits in OnMeasure and its `_measured` flag. The first measure pass loads a pending name and then sets the flag, and from that point no measure pass loads anything. The decoded size is taken from MeasuredWidth at the moment of the request, so whatever width the view has then is the width the bitmap keeps until another name is assigned.

Take an uncapped view with the default ratio of 0.6666667. The first pass gives a width of 300, so the request is for 300 by 200. The view is then laid out again at 900, and OnMeasure correctly gives it a height of 600, but the bitmap is still the 300 by 200 one, drawn at three times its size. I want the same sequence to end with a request for 900 by 600.

The second fault is the meaning of the flag. It says that a measure pass has happened, not that the pass gave a size worth using. With a width of 0, SetImage computes 0 by 0 and hands that to Override, which in this generation of Glide accepts only positive dimensions or its own original-size marker. The same happens if the view is measured at 0 without a name and a name is assigned afterwards, because the setter only looks at `_measured`. A width of 1 also fails, since the height truncates to 0.

So I replace the boolean with the width of the latest request for the current name, where 0 means nothing has been requested yet. That one number answers both questions: whether the first load is still due, and whether the bitmap is too small for the view. LoadImage becomes the single gate. It returns when there is no name, when the width wanted is not larger than the one already requested, or when the height would come out as 0. Otherwise it records the width and calls SetImage.

I compare the capped width, not the raw one, which is why the cap calculation moves into GetRequestWidth. MadahThumbnail caps its size at 600, so at a measured width of 700 it asks for 600, and at 900 it still wants 600. Since 600 is not larger than 600, nothing is reloaded. Comparing raw widths would decode an identical bitmap for no gain.

Only growth counts. A bitmap that is larger than the view is scaled down when drawn and looks fine, so decoding again after a shrink would cost work and a visible blank for nothing. It also keeps views whose width depends on their content from going back and forth: if clearing the picture collapses such a view and the new picture widens it again, the recorded width already covers that. A new name resets the record, so the next picture is decoded for whatever width the view has then, smaller or not.

The obvious alternative is to drop the flag and compare widths in every OnMeasure. I decide against it because a parent may measure a child several times in one layout pass with provisional widths, and each larger one would start a request. The first load does stay in OnMeasure, so a picture still starts loading as early as it does now. Growth is checked from OnSizeChanged, which runs only when the laid-out size really changes.

Even that is too eager when a parent animates its width. An expansion from 300 to 900 can change the size on every frame, and each request replaces the one before it, so the picture would stay blank for the whole animation. I therefore wait 150 milliseconds and load only if Width is still what it was when the wait began. Callbacks from intermediate frames find a different width and do nothing. If two callbacks do see the same width, the second finds the record already raised and LoadImage returns. In the ordinary case, where the first layout matches the first measure, no callback is posted at all.

The delay brings a lifetime question. The view may leave its window during those 150 milliseconds, and its activity may be gone, in which case Glide refuses to start a load for it. The callback checks WindowToken, which is null while a view is detached, and skips the load. A view that is detached and then attached again at the same size gets no OnSizeChanged, so the pending growth would be lost. OnAttachedToWindow therefore makes the same check again. On the very first attachment nothing has been requested yet, and the check returns at once.

While the larger bitmap loads, the view goes blank for a moment, because Into clears the target's previous request. Using the current drawable as a placeholder is tempting, but Glide can recycle that bitmap as soon as the old request is cleared, and drawing a recycled bitmap is a worse outcome than a short gap. I accept the gap, and the settling delay keeps it to one per resize.

ImageLoaded needs care, because a reload reaches OnResourceReady again. Today one name means one load and therefore one event, and handlers probably use it for one-time work such as hiding a progress indicator. I keep that contract with `_loadedRaised`, which is reset with each new name. If a larger request replaces the first before it finishes, the event comes from the larger one, so it is delayed and not lost. The flag is set before the event is raised, so a handler that assigns another ImageName resets it and that reset is not overwritten on return. RaiseImageLoaded itself stays unconditional for any subclass that calls it.

One more ordering matters there. If a picture is still loading when the view collapses to width 0 and a new name arrives, the new name waits, but the old request is still alive and may finish. Raising the event at that point would announce the wrong picture and swallow the event for the right one. Requiring `_requestedWidth` to be above 0 in OnResourceReady closes that gap, since 0 means the current name has not been requested. The record is also written before the request starts, so a result served at once from Glide's memory cache is counted properly.

The ratio arithmetic would now be needed in three places: the measured height, the requested height and the usability check. I put it in HeightFor, which still calls the virtual GetApectRato, so CircleImageView with its ratio of 1 keeps square requests. The cast truncates as before, so the sizes for a given width do not change. The circle crop and the way the asset name is turned into a path have nothing to do with this and stay as they stand.

A test should pin the sequence of requested sizes. A first measure at 0 requests nothing and a following one at 300 requests 300 by 200. A settled layout at 900 then requests 900 by 600, and a return to 300 requests nothing. A view capped at 600 going from 700 to 900 makes a single request. Several width changes inside the delay give one reload at the last width, and ImageLoaded is counted once for a name across a reload and once more after a new name. Detaching during the delay should start no load, while attaching again should.

@@ -2,10 +2,11 @@
  * Shows an ImageView whose height is kept at its width times an aspect ratio, 2/3 by default.
  * Glide loads a JPEG from the app's assets, named by ImageName, resized to the measured width
  * capped by GetMaxImageSize and optionally cropped to a circle. Loading waits for the first
- * measure pass because the size comes from MeasuredWidth, so a name set earlier is loaded from
- * OnMeasure. The view listens to its own Glide request and raises ImageLoaded when the resource is
- * ready. Subclasses change the circle crop, the ratio and the size cap through the virtual
- * members.
+ * measure pass with a usable size because the size comes from MeasuredWidth, so a name set earlier
+ * is loaded from OnMeasure. When the view later settles at a larger width, the image is loaded
+ * again to fit it. The view listens to its own Glide request and raises ImageLoaded when the
+ * resource is ready, once for each name. Subclasses change the circle crop, the ratio and the size
+ * cap through the virtual members.
  */
 using System;
 using Android.Content;
@@ -32,9 +33,17 @@
     {
         private string _imageName;
 		/// <summary>
-		/// Set after the first OnMeasure; until then ImageName only stores the name.
-		/// </summary>
-		private bool _measured;
+		/// How long the width must stay unchanged before a larger image is loaded.
+		/// </summary>
+		private const long ResizeSettleMillis = 150;
+		/// <summary>
+		/// Width of the latest request for the current name; 0 until one has been made.
+		/// </summary>
+		private int _requestedWidth;
+		/// <summary>
+		/// Set once ImageLoaded has been raised for the current name.
+		/// </summary>
+		private bool _loadedRaised;
 		public PeltetixImageView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -74,11 +83,37 @@
                 // not loaded again.
                 if (_imageName == value || string.IsNullOrEmpty(value)) return;
                 _imageName = value;
-				if (!_measured) return;
-				SetImage(_imageName);
+				_requestedWidth = 0;
+				_loadedRaised = false;
+				// Without a usable size yet, this does nothing and OnMeasure loads the name later.
+				LoadImage();
 			}
         }
 
+
+        /// <summary>
+        /// Requests the current name, unless the view has no usable size yet or the latest request
+        /// is already large enough.
+        /// </summary>
+        private void LoadImage() {
+			if (string.IsNullOrEmpty(_imageName)) return;
+			var width = GetRequestWidth();
+			// A width of 1 can still give a height of 0, which Glide does not accept.
+			if (width <= _requestedWidth || HeightFor(width) <= 0) return;
+			// Stored first, because Glide may deliver a cached resource before SetImage returns.
+			_requestedWidth = width;
+			SetImage(_imageName);
+        }
+
+        private int GetRequestWidth() {
+			var maxSize = GetMaxImageSize();
+			// A cap of 0 means no cap. For example, a measured width of 600 with a cap of 400
+			// gives a width of 400.
+			return maxSize == 0 ? MeasuredWidth : System.Math.Min(MeasuredWidth, maxSize);
+        }
+
+        // The height is truncated; for example, a width of 400 gives (int)(400 * 0.6666667) = 266.
+        private int HeightFor(int width) => (int) (width * GetApectRato());
 
         private void SetImage(string value) {
 			// StripPhotoName removes the '#' suffix from value before it is used as the file name;
@@ -91,15 +126,13 @@
         private void SetImage(string imageName,bool locked)
         {
 			
-		    var maxSize = GetMaxImageSize();
-			// A cap of 0 means no cap. For example, a measured width of 600 with a cap of 400
-			// gives a width of 400 and a height of (int)(400 * 0.6666667) = 266.
-			var imageWidth = maxSize == 0 ? MeasuredWidth : System.Math.Min(MeasuredWidth, maxSize);
-            var imageHeight = (int) (imageWidth * GetApectRato());
+			var imageWidth = GetRequestWidth();
+            var imageHeight = HeightFor(imageWidth);
             var builder = Glide.With(Context).Load(Android.Net.Uri.Parse($"file:///android_asset/{imageName}.jpg"));
             if (WithCircleTransform)
                 builder.BitmapTransform(new GlideCropCircleTransformation(Context));
             // Listener routes Glide's callbacks to this view, and Override fixes the decoded size.
+            // Into clears the view's previous request, so a smaller load cannot finish later.
             builder.Listener(this).Override(imageWidth,imageHeight).Into(this);
 		}
 
@@ -121,18 +154,45 @@
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			// Height is forced to width times the ratio, whatever the spec allows; a width of 300
 			// gives a height of 200.
-			var calculatedHeight = (int) (MeasuredWidth * GetApectRato());
-			SetMeasuredDimension(MeasuredWidth, calculatedHeight);
-			// Only the first measure loads a pending image; later measure passes do not reload it.
-			if (!_measured && !string.IsNullOrEmpty(_imageName))
-				SetImage(_imageName);
-             _measured = true;
+			SetMeasuredDimension(MeasuredWidth, HeightFor(MeasuredWidth));
+			// Only a name that has not been requested yet is loaded here; one layout can measure
+			// several times with provisional widths, so growth is handled after the layout.
+			if (_requestedWidth == 0)
+				LoadImage();
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
+			base.OnSizeChanged(w, h, oldw, oldh);
+			ReloadWhenSettled();
+		}
+
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+			// A reload that came due while the view was detached was skipped, so check again.
+			ReloadWhenSettled();
+		}
+
+		/// <summary>
+		/// Loads a larger image once the width has stopped changing, so that an animated resize
+		/// does not start a request for every frame.
+		/// </summary>
+		private void ReloadWhenSettled() {
+			if (_requestedWidth == 0 || GetRequestWidth() <= _requestedWidth) return;
+			var width = Width;
+			PostDelayed(() => {
+				// WindowToken is null while detached, when the activity may already be destroyed.
+				if (WindowToken != null && Width == width)
+					LoadImage();
+			}, ResizeSettleMillis);
 		}
 
         protected virtual float GetApectRato() {
 			return 0.6666667f;
 		}
 
+	    /// <summary>
+	    /// Raised once for each image name; loading it again at a larger size does not repeat it.
+	    /// </summary>
 	    public event EventHandler ImageLoaded;
 
 	    protected void RaiseImageLoaded() {
@@ -155,9 +215,14 @@
 
         public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, bool p3, bool p4)
         {
-            // Returning false lets Glide set the loaded resource on this view after the event is
-            // raised.
-            RaiseImageLoaded();
+            // With no request made for the current name, the resource belongs to the previous one.
+            if (_requestedWidth > 0 && !_loadedRaised)
+            {
+                // Set first, because a handler may assign another ImageName.
+                _loadedRaised = true;
+                RaiseImageLoaded();
+            }
+            // Returning false lets Glide set the loaded resource on this view after any event.
             return false;
         }
     }
